The on-screen console has no working controls apart from Clear. It declares Collapse and Close labels, but neither is ever drawn. The collapse mode cannot be switched on, and the window can only be hidden from code. There is also no way to narrow the list to warnings or errors, so a single error is easy to lose among ordinary log lines.

The toolbar should offer:
- a Collapse switch that folds repeated consecutive messages into one line showing how many there were,
- a Close button that hides the window while messages are still recorded,
- toggles that show or hide logs, warnings and errors, each with a count of entries since the last Clear.

Today the window draws the scroll list and then a toolbar whose single horizontal row contains only the Clear button. Three static GUIContent fields exist: clearLabel, collapseLabel and closeLabel. Only clearLabel is ever used. The collapse field is initialised to false, and nothing assigns it afterwards. As a result, the branch in DrawLogsList that skips a message equal to the previous one can never run. The console looks half built: the pieces for collapse and close are declared, but the user has no way to reach them.

Hiding the window is also only possible from outside. Someone has to set m_DrawWindow to false in code. HandleLog already has a sensible rule for a hidden window: messages are still recorded, and the first Error or Exception flips m_DrawWindow back to true. Another part of the program sets m_DrawWindow to true when it wants the console shown. So a Close button that just sets m_DrawWindow to false fits the existing contract exactly. It needs no new state, the reopen path in HandleLog keeps working, and so does the external reopen.

Filtering is the part that does not exist at all. Every entry goes through the same path and gets a label coloured from logTypeColors. On a device with a busy log, one red line among hundreds of white ones is hard to find in a window a quarter of the screen high. I want three toggles, in the grouping a Unity user already knows: Log, Warning, and Error. In the Error group I put Error, Exception and Assert. A small IsTypeVisible helper maps the type to one of three booleans: Log goes to showLogs, Warning goes to showWarnings, and every other type falls into the default case and goes to showErrors. All three start true, so by default the list looks exactly as it does now.

I also want each toggle to show a count, so a hidden group still says that something arrived. Counting by walking the whole list in every OnGUI call would be wasteful, since OnGUI runs several times per frame and the list has no cap. Instead, HandleLog increments logCount, warningCount or errorCount with a switch. That switch uses the same default rule as IsTypeVisible, so the counts and the filter always agree on which group an entry belongs to. The Clear button resets all three counters to zero alongside logs.Clear(), so the counts always mean "since the last Clear".

There is a layout snag. OnGUI sets GUI.skin.toggle.fixedWidth to 200 on the shared skin, at a font size of 40. A label like "Warning (123)" will not fit in 200 pixels. I do not want to change that global value, because the comment there warns that these skin changes affect any other OnGUI drawn afterwards. Instead I keep a private GUIStyle, filterToggleStyle. It is copied once from GUI.skin.toggle right after the skin changes, with fixedWidth set to 0 so the width follows the text. Copying it lazily on the first OnGUI avoids allocating a style every frame. Because OnGUI runs the skin setup and then calls GUILayout.Window, the style exists before DrawConsoleWindow first uses it. The Collapse toggle keeps the ordinary skin toggle, whose fixed width already matches that one word.

The toolbar becomes two rows. The first row holds Clear, the Collapse toggle and Close. The second row holds the three filter toggles. GUILayout.Window sizes itself to its content, so the extra row just takes space from the layout. It needs no change to windowRect or to Awake.

For collapse, I considered simply wiring the toggle to the existing skip logic. That would be the smallest step, but it hides information: a message repeated fifty times looks the same as one that appeared once. The behaviour the label promises is "Hide repeated messages", and the useful form of that is one line with a repeat count. So I restructure the loop into a while loop that works on runs. Starting at index i, when collapse is on, it extends repeat while the next entry's message equals the current one. It then advances i by repeat and draws one label, prefixed with "(n) " when repeat is greater than 1. When collapse is off, repeat stays 1, and the loop draws every entry exactly as the old for loop did.

I keep the old comparison of message text only, ignoring type, because that is what the existing collapse logic compared. I also keep "consecutive only". The old comment said so explicitly, and folding non-adjacent entries would reorder the log, which makes a console misleading. The comment above the run detection is updated to say that repeats are folded into one line with a count, rather than hidden.

Filtering and collapsing interact in one place. The run is detected on the raw list, and the type of its first entry decides whether the whole run is drawn. For example, Log "A", then a hidden Warning "B", then Log "A" stays as two separate "A" lines, not a folded pair. I think that is right: the two "A" lines were not adjacent in time. I say this in a short comment so nobody takes it for a bug. Because i is advanced before the visibility check, the continue on a hidden run cannot loop forever. The index always moves forward by at least one.

The stack trace rule stays as it was: only Error appends "\n" plus the stack trace, and Exception does not. I build the text in a local string so the optional stack trace and the optional repeat prefix compose cleanly, and I keep the existing comment about Error and Exception where it still applies. The colour is still taken from logTypeColors for the first entry of the run. Since that dictionary lists all five types, the lookup cannot throw.

HandleLog needs one more thought. Suppose the user has closed the window and also switched errors off. When an Error arrives, the current rule reopens the window, and the user would see a console that does not show the error that opened it. So when a hidden window is reopened by an Error or Exception, I also set showErrors back to true. I deliberately do not force showErrors on for every error while the window is already open. A user who turned errors off on purpose should not have the toggle keep flipping under them. The comment at the top of HandleLog is updated to mention that errors become visible again. I pull the type test into a local isError so the condition is not repeated.

Some examples help. Take logs "A", "A", "B", "A", all of type Log. With collapse off, both now and after the change, the list shows four labels. The old collapse code, if it could ever have run, would have shown "A", "B", "A". The new code with collapse on shows "(2) A", "B", "A", and the Log toggle reads "Log (4)". Now take a Warning "W" followed by an Error "E" with showWarnings false. Only "E", with its stack trace, is drawn. The toggles read "Log (0)", "Warning (1)" and "Error (1)", and pressing Clear empties the list and returns all three to 0.

Callers keep working. m_DrawWindow keeps its name and meaning, and setting it to true still shows the window. Looking the component up with GetComponent is unaffected. The chinese comment on m_DrawWindow, which says that false only records logs, remains true, because Close only flips that field.

A test should pin down several things. With collapse on, consecutive identical messages draw once with the right count, and non-adjacent ones do not merge. Each filter hides exactly its group, with Assert and Exception counted as errors. The counters match the number of entries per group and return to zero on Clear. Close sets m_DrawWindow to false while HandleLog keeps appending. Finally, an Error received while the window is closed reopens it with showErrors true. Most of this can be checked through HandleLog and IsTypeVisible without rendering the GUI.

@@ -36,6 +36,19 @@
     private Vector2 scrollPosition;
     private bool collapse = false;
 
+    // Which groups of entries the list shows; Assert and Exception count as errors.
+    private bool showLogs = true;
+    private bool showWarnings = true;
+    private bool showErrors = true;
+
+    // Entries received per group since the last Clear, shown on the filter toggles.
+    private int logCount = 0;
+    private int warningCount = 0;
+    private int errorCount = 0;
+
+    // The skin's toggle has a fixed width that is too narrow for the filter labels with counts.
+    private GUIStyle filterToggleStyle;
+
     public bool m_DrawWindow = true;  //为false时只记录日志
 
     private void Awake()
@@ -59,6 +72,13 @@
         GUI.skin.verticalScrollbarThumb.fixedWidth = GUI.skin.horizontalScrollbarThumb.fixedHeight = 50;
         GUI.skin.toggle.fixedWidth = 200;
 
+        if (filterToggleStyle == null)
+        {
+            // Copied after the skin changes above, but sized to its text so the counts fit.
+            filterToggleStyle = new GUIStyle(GUI.skin.toggle);
+            filterToggleStyle.fixedWidth = 0;
+        }
+
         if (m_DrawWindow)
         {
             // Window id 1 must not be used by another GUILayout window.
@@ -77,27 +97,37 @@
     void DrawLogsList()
     {
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-        for (int i = 0; i < logs.Count; i++)
+        int i = 0;
+        while (i < logs.Count)
         {
             var log = logs[i];
-            // Collapse hides only consecutive repeats of the same message.
-            if (collapse && i > 0)
-            {
-                string previousMessage = logs[i - 1].message;
-                if (log.message == previousMessage)
-                    continue;
-            }
+            // Collapse folds only consecutive repeats of the same message into one line with a count.
+            int repeat = 1;
+            if (collapse)
+            {
+                while (i + repeat < logs.Count && logs[i + repeat].message == log.message)
+                {
+                    repeat++;
+                }
+            }
+            i += repeat;
+
+            // The type of the first entry of a run decides whether the run is shown.
+            if (!IsTypeVisible(log.type))
+                continue;
+
             GUI.skin.label.normal.textColor = logTypeColors[log.type];
+            string text = log.message;
             // Only Error shows its stack trace; Exception does not.
             if (log.type == LogType.Error)
             {
-                GUILayout.Label(log.message + "\n" + log.stackTrace);
-            }
-            else
-            {
-                GUILayout.Label(log.message);
-            }
-
+                text += "\n" + log.stackTrace;
+            }
+            if (repeat > 1)
+            {
+                text = "(" + repeat + ") " + text;
+            }
+            GUILayout.Label(text);
         }
 
         GUILayout.EndScrollView();
@@ -110,18 +140,66 @@
         if (GUILayout.Button(clearLabel))
         {
             logs.Clear();
+            logCount = warningCount = errorCount = 0;
+        }
+
+        collapse = GUILayout.Toggle(collapse, collapseLabel);
+
+        // Hides the window only; messages keep being recorded and an Error or Exception reopens it.
+        if (GUILayout.Button(closeLabel))
+        {
+            m_DrawWindow = false;
         }
 
         GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+
+        showLogs = GUILayout.Toggle(showLogs, "Log (" + logCount + ")", filterToggleStyle);
+        showWarnings = GUILayout.Toggle(showWarnings, "Warning (" + warningCount + ")", filterToggleStyle);
+        showErrors = GUILayout.Toggle(showErrors, "Error (" + errorCount + ")", filterToggleStyle);
+
+        GUILayout.EndHorizontal();
+    }
+
+    bool IsTypeVisible(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return showLogs;
+            case LogType.Warning:
+                return showWarnings;
+            default:
+                return showErrors;
+        }
     }
 
     void HandleLog(string message, string stackTrace, LogType type)
     {
-        // A hidden window reappears on the first Error or Exception. Messages are recorded either
-        // way.
+        // A hidden window reappears on the first Error or Exception, with errors shown again.
+        // Messages are recorded either way.
+        bool isError = type == LogType.Error || type == LogType.Exception;
         if (m_DrawWindow == false)
         {
-            m_DrawWindow = (type == LogType.Error || type == LogType.Exception ? true : false);
+            m_DrawWindow = (isError ? true : false);
+            if (m_DrawWindow)
+            {
+                showErrors = true;
+            }
+        }
+
+        switch (type)
+        {
+            case LogType.Log:
+                logCount++;
+                break;
+            case LogType.Warning:
+                warningCount++;
+                break;
+            default:
+                errorCount++;
+                break;
         }
 
         // Entries are kept until Clear is pressed, with no cap.
